A list's numbering definition and its entries can disagree about indentation. Document builds the numbering level from the list's LeftIndent, RightIndent and Hanging when the document is written. Each entry, though, keeps the LeftIndent, Hanging and spacing values the list had when that entry was appended. If a caller appends items first and then adjusts the indentation or spacing, the numbers or bullets move but the text does not. Changing those values on a list should also update every entry already in it, so a list always looks the same whatever order it was configured in.

Today LeftIndent, Hanging, SpacingBefore and SpacingAfter are plain public int fields. Both Append overloads read them once per item and copy them into the paragraph's LeftIndentation, HangingIndentation, SpacingBefore and SpacingAfter. After that there is no connection between the list's fields and its entries. The header comment says this outright: changing those fields later does not alter entries already appended.

That would be harmless if nothing else read the fields, but something does. As I know the program, Document builds the numbering level for each list from ThisListParagraph.LeftIndent, RightIndent and Hanging, putting them into an Indentation on the level's ParagraphProperties. It then walks listOfParagraphs and attaches a NumberingId of LevelId + 1 to each entry. The level definition is read at write time, and the entries carry values frozen at append time. When the two differ, the level says one indentation and the paragraph says another. Since the paragraph's own indentation is what places the text, the bullet or number and the text no longer line up the way the list intends.

Here is a concrete case. A caller creates a decimal list, calls Append("a", "b"), and then sets LeftIndent = 1440 and Hanging = 720. Under the present lines, both entries still hold the constructor defaults, Document.cmsToDxa(2) for the left indent and Document.cmsToDxa(1) for the hanging indent. The numbering level Document writes uses 1440 and 720. Under the new lines, setting LeftIndent walks listOfParagraphs and writes 1440 into each entry's LeftIndentation, and setting Hanging writes 720 into each HangingIndentation. Level and entries then agree. The order Append first then configure produces the same paragraphs as configure first then Append, and that is the property I want.

The approach I take is to turn the four fields into properties backed by private fields with the same initial values: leftIndent from Document.cmsToDxa(2), hanging from Document.cmsToDxa(1), and spacingBefore and spacingAfter at 0. Each getter returns its backing field. Each setter stores the value and then pushes only that one value into every paragraph in listOfParagraphs. I considered having every setter reapply all four values to every entry. I rejected it because it would quietly overwrite, for example, a spacing change a caller deliberately made on a single entry when they later adjust only the left indent. Per-property propagation changes exactly what the caller changed and nothing else.

A different design would store nothing in the paragraphs at append time and have Document apply the list's values when writing. That would mean changing how Document treats list entries, and it would change what Append does to the caller's Paragraph objects, which the doc comment on the Paragraph overload explicitly promises. Keeping the copy-on-append behaviour and adding propagation on set is the smaller change, and it stays inside this class.

The names LeftIndent, Hanging, SpacingBefore and SpacingAfter stay exactly as they are. Reading ThisListParagraph.LeftIndent.ToString() or ThisListParagraph.Hanging.ToString() compiles against a property just as it did against a field. Assignments like list.LeftIndent = x and object initializers keep working. The only uses that would break are passing one of these as a ref or out argument, or looking it up as a field through reflection. Nothing in the program probably does either, but it is worth a search before merging.

RightIndent stays a public field. Append has never copied it into entries. It only feeds the numbering level, so it already has no stale copy to fall out of step with. I say so in the header comment so nobody expects a right indent on the paragraphs themselves.

The four assignments in each Append overload are the same code written twice. I move them into one private helper, ApplyListFormatting, which both overloads call just before adding the paragraph to listOfParagraphs. Because the properties now read the backing fields, the helper reads leftIndent, hanging, spacingAfter and spacingBefore directly. It keeps the same assignment order as before, spacing after and then spacing before. For a freshly appended paragraph the result is identical to today's.

One edge case is a Paragraph shared between lists, or between a list and other content. The Paragraph overload of Append already changes the caller's object itself, and its doc comment warns about that. Now a later setter call on the list changes it again, so I extend that comment. If the same paragraph sits in two lists, the most recent append or setter call wins. That matches how the append behaviour already works, just extended in time.

A second edge case is that listOfParagraphs is a public list, and a caller can add to it directly without going through Append. Such an entry skips the initial formatting, exactly as today. With the new setters, it picks up a value only when that particular property is next set. I document this on the field rather than changing the field's type or visibility, because Document iterates it directly and other code may rely on it being a List<Paragraph>.

Setting a property to the value it already holds still walks the list and rewrites the same numbers into each paragraph. That is harmless and cheap for lists of realistic length, so I see no reason to add a changed-value check.

Nothing about numbering identity changes. The constructors, the static counter behind LevelId, Start, BulletChar, BulletFont, ListId and ListType are all untouched. So the AbstractNumberId and NumberingId values Document derives from LevelId come out the same, and so does every level definition for a list whose properties were set before its items were appended.

The header comment currently states the opposite of the new behaviour, so I rewrite its last sentence. It will now say that setting any of those values later updates existing entries, and that RightIndent is not copied into entries. The doc comment on the Paragraph overload keeps its point about modifying the passed objects and adds that later changes to the list's formatting reach those objects too.

A test should build a list, append two strings, set LeftIndent, Hanging, SpacingBefore and SpacingAfter to distinct values, and assert that both entries report those values. A second test should append an existing Paragraph, change one of its values by hand, set a different list property, and check that the hand-set value survives. A third should confirm that a list configured before appending still gives its entries the same values as before, with the defaults from Document.cmsToDxa intact when nothing is set.

@@ -2,8 +2,9 @@
  * Describes a list, numbered or bulleted, whose entries are paragraphs formatted with the list's
  * indentation and spacing. Each constructor takes a LevelId from a static counter shared by all
  * instances, so lists get 0, 1, 2 and so on in creation order within a process. Append copies the
- * current LeftIndent, Hanging and spacing values into each paragraph as it is added. Changing
- * those fields later does not alter entries already appended.
+ * current LeftIndent, Hanging and spacing values into each paragraph as it is added, and setting
+ * any of those values later copies the new value into every entry already appended, so entries
+ * stay in line with the list's numbering definition. RightIndent is not copied into entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,21 @@
         /// here resets it.
         /// </summary>
         private static int numberOfDocumentLists;
+        /// <summary>
+        /// Entries added here directly, rather than through Append, get no list formatting until
+        /// the corresponding property is next set.
+        /// </summary>
         public List<Paragraph> listOfParagraphs = new List<Paragraph>();
         private int levelId;
         public int Start = 1;
         private char bulletChar = '•';
         private string bulletFont = "Symbol";
         private string listId = "";
-        public int LeftIndent = Document.cmsToDxa(2);
+        private int leftIndent = Document.cmsToDxa(2);
         public int RightIndent = Document.cmsToDxa(2);
-        public int Hanging = Document.cmsToDxa(1);
-        public int SpacingBefore = 0;
-        public int SpacingAfter = 0;
+        private int hanging = Document.cmsToDxa(1);
+        private int spacingBefore = 0;
+        private int spacingAfter = 0;
         enumDocumentListType listType;
 
         public NumberedList(enumDocumentListType ListType, int Start = 1)
@@ -103,17 +108,79 @@
         }
 
         /// <summary>
+        /// Left indentation of the entries. Setting it also updates every entry already appended.
+        /// </summary>
+        public int LeftIndent
+        {
+            get { return leftIndent; }
+            set
+            {
+                leftIndent = value;
+                foreach (Paragraph Parag in listOfParagraphs)
+                {
+                    Parag.LeftIndentation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hanging indentation of the entries. Setting it also updates every entry already appended.
+        /// </summary>
+        public int Hanging
+        {
+            get { return hanging; }
+            set
+            {
+                hanging = value;
+                foreach (Paragraph Parag in listOfParagraphs)
+                {
+                    Parag.HangingIndentation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing before each entry. Setting it also updates every entry already appended.
+        /// </summary>
+        public int SpacingBefore
+        {
+            get { return spacingBefore; }
+            set
+            {
+                spacingBefore = value;
+                foreach (Paragraph Parag in listOfParagraphs)
+                {
+                    Parag.SpacingBefore = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing after each entry. Setting it also updates every entry already appended.
+        /// </summary>
+        public int SpacingAfter
+        {
+            get { return spacingAfter; }
+            set
+            {
+                spacingAfter = value;
+                foreach (Paragraph Parag in listOfParagraphs)
+                {
+                    Parag.SpacingAfter = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the indentation and spacing of the passed Paragraph objects themselves, so a
-        /// paragraph shared with other content carries the list formatting there too.
+        /// paragraph shared with other content carries the list formatting there too. Later changes
+        /// to the list's indentation or spacing are applied to these objects as well.
         /// </summary>
         public void Append(params Paragraph[] MultipleParagraps)
         {
             foreach (Paragraph Parag in MultipleParagraps)
             {
-                Parag.LeftIndentation = LeftIndent;
-                Parag.HangingIndentation = Hanging;
-                Parag.SpacingAfter = SpacingAfter;
-                Parag.SpacingBefore = SpacingBefore;
+                ApplyListFormatting(Parag);
                 listOfParagraphs.Add(Parag);
             }
         }
@@ -126,13 +193,21 @@
             foreach (string Item in MultipleStrings)
             {
                 Paragraph ThisParagraph = new Paragraph(Item);
-                ThisParagraph.LeftIndentation = LeftIndent;
-                ThisParagraph.HangingIndentation = Hanging;
-                ThisParagraph.SpacingAfter = SpacingAfter;
-                ThisParagraph.SpacingBefore = SpacingBefore;
+                ApplyListFormatting(ThisParagraph);
                 listOfParagraphs.Add(ThisParagraph);
             }
         }
+
+        /// <summary>
+        /// Copies the list's current indentation and spacing into one entry.
+        /// </summary>
+        private void ApplyListFormatting(Paragraph Parag)
+        {
+            Parag.LeftIndentation = leftIndent;
+            Parag.HangingIndentation = hanging;
+            Parag.SpacingAfter = spacingAfter;
+            Parag.SpacingBefore = spacingBefore;
+        }
     }
 
 
